When a newly gained mercenary has more than five stars, the star row is not centred in the window: it begins at the middle and runs off to the right. The row should be centred for any star count, so the presentation looks right whatever the mercenary's config says. Rows of one to five stars must stay exactly where they are now.

ShowStars picks the x position of the first star from a switch that knows only the counts 1 to 5. Any other count keeps the initial startX of 0, and the comment above it says so. The loop below has no such limit: it creates starNum stars and places each one at startX + i * 100. A count above five therefore still draws every star, but the first sits at the centre and the rest extend to the right.

With starNum at 6, the present lines leave startX at 0, so the stars land at x 0, 100, 200, 300, 400 and 500. The middle of that row is 250 units to the right of where it belongs. The new lines give startX as -(6 - 1) * 100 / 2, which is -250, and the stars land at -250, -150, -50, 50, 150 and 250. With starNum at 3, both the switch and the formula give -100, so the stars stay at -100, 0 and 100.

I could add a case for 6, but that only moves the gap to 7. Clamping the count to 5 would hide stars the mercenary really has, which is worse than a crooked row. The five existing values already follow one rule, half the row's width to the left of centre, so I state that rule directly and drop the table. The value 100 is then needed both for the start and for the step between stars. I give it a single private constant, because if the two ever disagreed the row would drift off centre again. Keeping it private leaves what other code can use on this window unchanged.

A count of 0 or below needs no special handling. The formula yields some number for startX, but the loop body never runs, so no star is created, just as today. Integer arithmetic is safe here because the spacing is even and the division by two is exact; an odd spacing would shift some rows by half a unit at most. The height of 450, the scale and the delay of 0.1 s after each star stay as they are. A very long row could still become wider than the window, since I keep the spacing fixed; shrinking it is a layout decision I leave alone. The comment about startX has to change too, as its last sentence about counts outside 1 to 5 would become false.

A test should pin the first star's x for counts 1 to 5 at 0, -50, -100, -150 and -200, so the familiar rows cannot move. It should also check that a count of 6 gives positions symmetric about 0 and that 0 creates no stars. Whether the mercenary config holds counts above five today still has to be checked, but the loop already accepts them, so their placement should be right as well.

@@ -23,6 +23,9 @@
     public Transform starParent;
     public GameObject shareFB;
     int m_iMercId;
+
+    // Horizontal distance between the centres of two neighbouring stars.
+    const int StarSpacing = 100;
 
    void Start()
     {
@@ -93,33 +96,15 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // startX centres a row of stars spaced 100 units apart. For 3 stars it is -100, which
-        // places them at x -100, 0 and 100. A count outside 1 to 5 starts at 0.
-        int startX = 0;
-        switch (starNum)
-        {
-            case 1:
-                startX = 0;
-                break;
-            case 2:
-                startX = -50;
-                break;
-            case 3:
-                startX = -100;
-                break;
-            case 4:
-                startX = -150;
-                break;
-            case 5:
-                startX = -200;
-                break;
-        }
+        // startX centres the row for any number of stars: it lies half the row's width to the
+        // left of 0. For 3 stars it is -100, which places them at x -100, 0 and 100.
+        int startX = -(starNum - 1) * StarSpacing / 2;
         for (int i = 0; i < starNum; ++i)
         {
             GameObject go_star = Instantiate(starPrefab) as GameObject;
             go_star.SetActive(true);
             go_star.transform.SetParent(starParent);
-            go_star.transform.localPosition = new Vector3(startX + i * 100, 450f, 0);
+            go_star.transform.localPosition = new Vector3(startX + i * StarSpacing, 450f, 0);
             go_star.transform.localScale = Vector3.one;
             // After an initial 0.5 s delay, each star appears 0.1 s after the one before.
             yield return new WaitForSeconds(0.1f);
